The table list filled from OLE DB schema data only ever shows base tables, because the query is hard-wired to the TABLE type. Views cannot be picked at all, yet a view is just as valid a source when someone browses a database and then looks at its columns. Callers should be able to ask for views to be listed along with the tables, either when they create the informer or later. Existing callers must see exactly the list they get today unless they opt in. When views are included, they should appear after the tables.

Today `fillTablesList` builds a four-slot restriction array for `OleDbSchemaGuid.Tables`. It sets catalog and schema, leaves the name slot null and puts "TABLE" in the type slot. It runs one `GetOleDbSchemaTable` call and hands the result to `fillComboBoxFromTable` with the column "TABLE_NAME". The comment beside the restrictions says this outright: the TABLE type keeps views and system tables out. That is deliberate for system tables, but it also means nobody using this informer can ever pick a view. The columns grid takes a table name from the caller and queries `OleDbSchemaGuid.Columns`. That query does not care whether the name belongs to a table or a view, so only the list stands in the way.

I want an opt-in switch, off by default, so the combo box content for every current caller stays exactly as it is. The informer already exposes its state through a public property, `connection`, over a field. I follow the same shape with a private `listViews` field and a public `includeViews` property in the same lowercase style. I also add a second constructor that takes the connection and the flag, next to the existing one-argument constructor. The existing constructors keep their signatures. The subclass that derives from this informer is declared as inheriting from it and implementing `IDbInformer`. It probably calls the base constructors and does not depend on anything that changes here.

One way to include views would be to drop the type restriction and let every kind through. That also pulls in SYSTEM TABLE, ACCESS TABLE, SYSTEM VIEW and whatever else a provider reports, which is exactly what the current comment says the restriction is there to prevent. Another way would be to query without a type and filter rows by TABLE_TYPE afterwards. That fetches more than needed and puts type strings in two places. The narrowest change is a second query with the same restrictions and "VIEW" in the type slot, run only when the flag is set, with its rows appended to the first result.

For the append I use `DataTable.ImportRow` in a loop over the view rows, not `DataTable.Merge`. Both schema tables come from the same schema GUID, so their columns match and `ImportRow` copies every value across. `ImportRow` is also in line with the older Windows Forms API this file already relies on, such as `DataGrid` and `DataGridTableStyle`. The schema tables have no primary key, so nothing gets merged away. Each view row simply lands after the table rows, and `fillComboBoxFromTable` then sees one table with "TABLE_NAME" filled for every row.

The second query runs inside the same try block, after the connection is opened and before the finally block closes it. An `ArgumentException` from either call therefore clears the combo box, just as one from the single call does now. Reusing the `restrictions` array by overwriting slot 3 is safe, because the first call has already returned its table by then.

Edge cases. If the provider reports no views, or the schema has none, the second query returns an empty table and the loop adds nothing, so the list equals today's. A provider that reports a view under a different type string, such as SYSTEM VIEW, still keeps it out. I consider that right, since the flag is about user views. Catalog and schema restrictions apply to the view query in the same way, so a null catalog still means every catalog. If a name somehow existed as both a table and a view, it would appear twice. That cannot normally happen within one schema, so I do not deduplicate.

The comment next to the restrictions becomes wrong as written, so I change it to say that TABLE keeps views out unless `includeViews` is set. I explain the second query where it happens. The file header says each method runs one `GetOleDbSchemaTable` query, and that is no longer true for the table list with views enabled. I amend that sentence and add one about the option and the ordering.

An example makes the behaviour concrete. Suppose a database with no catalog or schema restriction that holds the tables Customers and Orders and a view ActiveCustomers. Today `fillTablesList(cb, null, null)` gives a combo box with Customers and Orders. After the change, with the flag left at its default of false, it gives the same two items from the same single query. With `includeViews` set to true, it gives Customers, Orders and then ActiveCustomers, assuming `fillComboBoxFromTable` keeps row order, which it probably does. Passing that view name to `fillColumnsDataGrid` then lists its columns, because the Columns schema query accepts view names too.

A test should pin down three things. With the flag unset, the list holds only base tables. With the flag set, the list holds the same tables first and the views after them. Catalog and schema arguments restrict the views as well as the tables. It is also worth checking that the two-argument constructor sets both the connection and the flag, and that the property can be toggled between calls on one informer without leaving the connection open.

The change stays inside the table list and its option. Catalogs, schemas and the columns grid behave as before, and nothing that callers pass today changes meaning.

@@ -1,10 +1,12 @@
 /*
  * Reads database metadata from OLE DB schema tables and shows it in Windows Forms controls:
  * catalogs, schemas and tables as combo box items, and columns in a data grid. Each method opens
- * the shared connection and runs one GetOleDbSchemaTable query with positional restrictions. It
- * then passes the result to fillComboBoxFromTable or binds it to the grid, and closes the
- * connection in finally. The connection must be closed before any call, because opening an already
- * open connection throws. With no connection, the methods return without touching the control.
+ * the shared connection and runs one GetOleDbSchemaTable query with positional restrictions (the
+ * table list runs a second one for views when includeViews is set). It then passes the result to
+ * fillComboBoxFromTable or binds it to the grid, and closes the connection in finally. The
+ * connection must be closed before any call, because opening an already open connection throws.
+ * With no connection, the methods return without touching the control.
+ * The table list holds base tables only by default; with includeViews set, views follow the tables.
  */
 using System;
 using System.Data;
@@ -23,17 +25,35 @@
 		/// </summary>
 		public OleDbConnection dbConnection;
 
+		/// <summary>
+		/// Field behind the includeViews property; false keeps the table list to base tables.
+		/// </summary>
+		private bool listViews = false;
+
 		public OleDbInformer()
 		{}
 		public OleDbInformer(OleDbConnection dbCon)
 		{
 			this.connection = dbCon;
 		}
+		public OleDbInformer(OleDbConnection dbCon, bool includeViews)
+		{
+			this.connection = dbCon;
+			this.includeViews = includeViews;
+		}
 
 		public System.Data.OleDb.OleDbConnection connection
 		{
 			get{return dbConnection;}
 			set{dbConnection = value;}
+		}
+		/// <summary>
+		/// When true, fillTablesList lists views after the base tables; false by default.
+		/// </summary>
+		public bool includeViews
+		{
+			get{return listViews;}
+			set{listViews = value;}
 		}
 		public void fillCatalogsList(ComboBox cb)
 		{
@@ -102,12 +122,25 @@
 					OleDbConnection conn = dbConnection;
 					Guid          schem = OleDbSchemaGuid.Tables;
 					// Tables restrictions are catalog, schema, table name and table type; the name
-					// stays null, and the type TABLE keeps views and system tables out.
+					// stays null, and the type TABLE keeps views and system tables out, unless
+					// includeViews asks for views as well.
 					object[]      restrictions = new object[4];
 					restrictions[0] = catalog;
 					restrictions[1] = schema;
 					restrictions[3] = "TABLE";
 					DataTable     table = conn.GetOleDbSchemaTable(schem, restrictions);
+					if (this.listViews)
+					{
+						// A second query with the type VIEW fetches the views under the same
+						// catalog and schema; both schema tables share their columns, so the
+						// view rows are copied after the table rows.
+						restrictions[3] = "VIEW";
+						DataTable views = conn.GetOleDbSchemaTable(schem, restrictions);
+						foreach (DataRow row in views.Rows)
+						{
+							table.ImportRow(row);
+						}
+					}
 					// Load the combo box with column name (string) objects.
 					this.fillComboBoxFromTable(cb, table, "TABLE_NAME");
 				}
